The logger tests leave several promised behaviours unchecked. The event queue's cap of 64 is only counted during a thread race, never shown to keep the newest entries in write order. The capped LogSystem queues are checked at the front but not at the end. Clear is only shown to empty the total queue. Racing writers are never checked for lost message events or half-stamped entries, and warnings and alarms are never raised from several threads. After the system log folder is moved and restored, nothing shows that writes return to the default folder. These cases should be pinned down.

The test class already covers a lot, but the checks are mostly one-sided. For the capped queues, the LogSystem test looks at the head of each queue and never at the tail. For example, InfoQueue.First() must end with " info 905", but nothing says the newest info is still last. The cap of EldanorLog's event queue appears only in the threaded test. There it is counted as 64 per round, but never shown to drop its oldest entries or to keep the order in which texts were written. So a queue that kept the first 64 writes and refused the rest would pass, and so would one that shuffled entries.

The first gap I want to close is a single-threaded test of that event queue. With ShowUI on, I write 70 numbered events under one unique tag. The queue should probably trim from the front the same way LogSystem's queues do. Under that reading, 64 entries remain, running from the tag followed by 6 up to the tag followed by 69. I check the first and last with EndsWith on a leading space plus the tag and number. An exact ending keeps " 6" from matching " 60". I also parse the trailing number of every entry and compare the whole sequence with Enumerable.Range(6, 64). That pins both the trimming and the order in one assertion. The file side is checked too. RunEvent.log must still contain the dropped text with number 0 as well as the last one, because the cap should apply to the in-memory queue and not to the file.

For the LogSystem test I keep every existing check and add the other end. InfoQueue.Last() should end with " info 1004". The last three entries of TotalMessageQueue, with their stamps cut off at the first space, should be "info 1004", "low air pressure" and "door open" in that order. Cutting at the first space is safe because the stamp pattern has no space in it: two digits, a dash, two digits, a dash, two digits, a colon and three digits. The message event list should start with the bare "info 0", matching the existing check that it ends with "door open".

The same test calls log.Clear() at the end and only asserts that TotalMessageQueue is empty. The test itself shows that Clear also empties the warning and alarm queues. It calls Clear first and then expects exactly one warning and one alarm, although the folder test writes an alarm too, in whatever order xUnit picks. I assert that InfoQueue, WarningQueue and AlarmQueue are empty after Clear as well. For InfoQueue that is an inference; it probably holds, since Clear is the logger's general reset.

The stamp regex is currently built inline with the three allowed texts baked in. I want the same "stamped once" check in the threaded tests with different texts. So I turn the fixed part into a small helper, Stamped. It takes the alternation of allowed texts and wraps it as the prefix pattern, then the texts in a group, then the end of line. The existing check becomes Stamped applied to the same three alternatives, so it matches exactly what it matched before.

The threaded test builds its threads inline: Select over Enumerable.Range, a try/catch that collects escaping exceptions under a lock, then Start and Join. A second threaded test would repeat all of that. I move it into a helper, RunTogether. It takes a thread count, a body that receives the thread index, and the shared error list. The comments about capturing t from Select and about exceptions ending the process move with it to its summary, so they stay true. The threaded test keeps its 50 rounds of 4 threads writing 100 entries each, its per-round non-null count of 64, and its final counts of 100 and 1000.

What that threaded test does not check is the event side and the content of the entries. Counting non-null slots catches lost slots. It does not catch an entry stamped twice by two racing writers, or a text torn by a race. I subscribe a handler to ShowMessageEvent for the whole test. The handler adds into a list under a lock, because handlers run on the writing threads. The LogSystem test shows the event is raised synchronously: it counts 1007 messages right after the writes return. 50 rounds of 4 threads of 100 infos give 20000 info writes. So the list must hold 20000 texts, 5000 of them "thread 0". Every entry left in TotalMessageQueue must match Stamped with "thread [0-3]". The handler is removed in the same finally that turns ShowUI off.

Warnings and alarms have never been written from several threads at once, so I add a test for that. Four threads each write 25 warnings and 25 alarms. Each text carries its thread index and loop index, such as "warning 2.17". That makes 100 warnings and 100 alarms. ShowWarningEvent and ShowAlarmEvent handlers collect under locks. I check 100 of each, and that the 100 warning texts are all distinct, so none is delivered twice in place of another.

The total queue also receives warnings and alarms; the existing test's arithmetic of 1005 plus one plus one equals 1007 relies on that. So after a Clear it should hold exactly 200 non-null entries, well under its cap of 1000. Each entry must match Stamped with "warning" or "alarm", a thread index and a number. I do not assert the sizes of WarningQueue or AlarmQueue. Their caps appear nowhere in this class, and guessing them would only make the test fragile.

Within one thread the writes are sequential, so their relative order in the total queue is fixed whatever the other threads do. For thread 0 I filter the entries containing " warning 0.", take the number after the last dot, and compare it with 0 to 24. The stamp contains no dot, so LastIndexOf('.') always lands inside the text. The test clears the logger at the end, like the other LogSystem tests.

The folder test writes a fixed "moved alarm". That text could linger in a temp file only by coincidence, but the fixed text would also match a line left by an earlier run. This class already solves that with Unique. So the moved alarm becomes unique, and I compute today's file name once and reuse it. The test restores the default System folder in its finally block but never shows that restoring works. After the finally, I write a second unique alarm. The dated file under the default folder should then contain it and should not contain the moved alarm. That shows both that the move took writes away from the default file and that the restore brought them back.

The edge around midnight is the same as before. The existing check already compares against DateTime.Now, so computing the name once at the start does not add a new risk. The pointing-at-a-missing-folder step stays as it is. I add no assertion about where writes go while the directory is missing, because nothing here shows what the logger does then.

All new tests follow the class's cleanup rules. Flags, handlers and ShowUI are reset in finally blocks, and queues are cleared before and after. xUnit runs this class serially, so the new tests cannot race the existing ones. They only call members the file already uses, in the ways it uses them: EventMessageQueue.Count as a property, the queues as enumerables, and the Write and SettingDirectory methods. Skip, Distinct and Where come from the System.Linq import already present.

@@ -33,6 +33,35 @@
         /// </summary>
         private static string Unique(string what) => what + " " + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Matches an entry carrying exactly one time prefix followed by one of the given texts,
+        /// written as a regular expression alternation.
+        /// </summary>
+        private static Regex Stamped(string texts) => new Regex(@"^\d\d-\d\d-\d\d:\d\d\d (" + texts + ")$");
+
+        /// <summary>
+        /// Runs body on count threads at once, passing each its index, and waits for all of them.
+        /// Each thread captures its own t from Select. An exception escaping a thread would end
+        /// the process instead of failing the test, so it is collected in errors, under a lock
+        /// because List is not thread-safe.
+        /// </summary>
+        private static void RunTogether(int count, Action<int> body, List<Exception> errors)
+        {
+            var threads = Enumerable.Range(0, count).Select(t => new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    body(t);
+                }
+                catch (Exception e)
+                {
+                    lock (errors) errors.Add(e);
+                }
+            })).ToList();
+            threads.ForEach(thread => thread.Start());
+            threads.ForEach(thread => thread.Join());
+        }
+
         [Fact]
         public void EventAndExceptionTextsReachTheirFilesAndTheScreen()
         {
@@ -74,6 +103,39 @@
             Assert.EndsWith(" " + shown, log.EventMessageQueue.First());
             Assert.EndsWith(" " + shown, Assert.Single(shownEvents));
             Assert.EndsWith(" " + failure, Assert.Single(shownExceptions));
+        }
+
+        [Fact]
+        public void EventQueueKeepsOnlyTheLatest64EntriesOldestFirst()
+        {
+            EldanorLog log = EldanorLog.GetInstance();
+            string tag = Unique("event");
+            try
+            {
+                log.EventMessageQueue.Clear();
+                log.ShowUI = true;
+                // 70 events overflow the cap of 64 by six.
+                for (int i = 0; i < 70; i++)
+                    log.WriteEventLog(tag + " " + i);
+            }
+            finally
+            {
+                log.ShowUI = false;
+            }
+
+            // The oldest six are dropped, so the queue runs from event 6 to event 69 in the order
+            // they were written.
+            Assert.Equal(64, log.EventMessageQueue.Count);
+            Assert.EndsWith(" " + tag + " 6", log.EventMessageQueue.First());
+            Assert.EndsWith(" " + tag + " 69", log.EventMessageQueue.Last());
+            var numbers = log.EventMessageQueue.Select(entry => int.Parse(entry.Substring(entry.LastIndexOf(' ') + 1))).ToList();
+            Assert.Equal(Enumerable.Range(6, 64), numbers);
+
+            // The cap applies to the queue only; every text still reaches the file.
+            string events = LogText(InLogFolder("RunEvent.log"));
+            Assert.Contains(tag + " 0", events);
+            Assert.Contains(tag + " 69", events);
+            log.EventMessageQueue.Clear();
         }
 
         [Fact]
@@ -106,6 +168,7 @@
             // The info queue keeps the last 100 of 1005, oldest first: info 905 to info 1004.
             Assert.Equal(100, log.InfoQueue.Count);
             Assert.EndsWith(" info 905", log.InfoQueue.First());
+            Assert.EndsWith(" info 1004", log.InfoQueue.Last());
             Assert.EndsWith(" low air pressure", Assert.Single(log.WarningQueue));
             Assert.EndsWith(" door open", Assert.Single(log.AlarmQueue));
 
@@ -113,18 +176,27 @@
             // at info 7. The pattern allows one time prefix per entry, so no entry is stamped
             // twice.
             Assert.Equal(1000, log.TotalMessageQueue.Count);
-            var stamp = new Regex(@"^\d\d-\d\d-\d\d:\d\d\d (info \d+|low air pressure|door open)$");
+            var stamp = Stamped(@"info \d+|low air pressure|door open");
             Assert.All(log.TotalMessageQueue, entry => Assert.Matches(stamp, entry));
             Assert.EndsWith(" info 7", log.TotalMessageQueue.First());
+            // The newest three keep the order they were written in; the stamp has no space, so
+            // the text starts after the first one.
+            Assert.Equal(new[] { "info 1004", "low air pressure", "door open" },
+                log.TotalMessageQueue.Skip(997).Select(entry => entry.Substring(entry.IndexOf(' ') + 1)));
 
             // The message event receives every message, warnings and alarms included, as the bare
             // text without a stamp.
             Assert.Equal(1007, messages.Count);
+            Assert.Equal("info 0", messages.First());
             Assert.Equal("door open", messages.Last());
             Assert.Equal(new[] { "low air pressure" }, warnings);
             Assert.Equal(new[] { "door open" }, alarms);
+            // Clear empties every queue, not only the total one.
             log.Clear();
             Assert.Empty(log.TotalMessageQueue);
+            Assert.Empty(log.InfoQueue);
+            Assert.Empty(log.WarningQueue);
+            Assert.Empty(log.AlarmQueue);
         }
 
         [Fact]
@@ -134,35 +206,26 @@
             EldanorLog log = EldanorLog.GetInstance();
             var errors = new List<Exception>();
             var counts = new List<int>();
+            var messages = new List<string>();
+            // Handlers run on the writing threads, so the list is filled under a lock.
+            EventHandler<string> onMessage = (s, text) => { lock (messages) messages.Add(text); };
             system.Clear();
             log.ShowUI = true;
+            system.ShowMessageEvent += onMessage;
             try
             {
                 for (int round = 0; round < 50; round++)
                 {
                     log.EventMessageQueue.Clear();
-                    // Each thread captures its own t from Select. Per round, 4 threads write 100
-                    // entries each, 400 in all.
-                    var threads = Enumerable.Range(0, 4).Select(t => new System.Threading.Thread(() =>
+                    // Per round, 4 threads write 100 entries each, 400 in all.
+                    RunTogether(4, t =>
                     {
-                        try
+                        for (int i = 0; i < 100; i++)
                         {
-                            for (int i = 0; i < 100; i++)
-                            {
-                                system.WriteInfoLog("thread " + t);
-                                log.WriteEventLog("thread " + t);
-                            }
+                            system.WriteInfoLog("thread " + t);
+                            log.WriteEventLog("thread " + t);
                         }
-                        catch (Exception e)
-                        {
-                            // An exception escaping a thread would end the process instead of
-                            // failing the test, so it is collected, under a lock because List is
-                            // not thread-safe.
-                            lock (errors) errors.Add(e);
-                        }
-                    })).ToList();
-                    threads.ForEach(thread => thread.Start());
-                    threads.ForEach(thread => thread.Join());
+                    }, errors);
                     // Counting non-null entries catches slots lost when writes race.
                     counts.Add(log.EventMessageQueue.Count(entry => entry != null));
                 }
@@ -170,6 +233,7 @@
             finally
             {
                 log.ShowUI = false;
+                system.ShowMessageEvent -= onMessage;
             }
 
             Assert.Empty(errors);
@@ -178,8 +242,60 @@
             // After 20000 info writes the queues still hold exactly their caps, 100 and 1000.
             Assert.Equal(100, system.InfoQueue.Count(entry => entry != null));
             Assert.Equal(1000, system.TotalMessageQueue.Count(entry => entry != null));
+            // The message event ran once for each of the 20000 info writes, 5000 per thread.
+            Assert.Equal(20000, messages.Count);
+            Assert.Equal(5000, messages.Count(text => text == "thread 0"));
+            // Racing writes neither tear an entry nor stamp it twice.
+            Assert.All(system.TotalMessageQueue, entry => Assert.Matches(Stamped(@"thread [0-3]"), entry));
             system.Clear();
             log.EventMessageQueue.Clear();
+        }
+
+        [Fact]
+        public void ThreadsRaisingWarningsAndAlarmsTogetherLoseNone()
+        {
+            LogSystem system = LogSystem.GetInstance();
+            var errors = new List<Exception>();
+            var warnings = new List<string>();
+            var alarms = new List<string>();
+            EventHandler<string> onWarning = (s, text) => { lock (warnings) warnings.Add(text); },
+                onAlarm = (s, text) => { lock (alarms) alarms.Add(text); };
+            system.ShowWarningEvent += onWarning;
+            system.ShowAlarmEvent += onAlarm;
+            try
+            {
+                system.Clear();
+                // 4 threads write 25 warnings and 25 alarms each, 100 of either kind.
+                RunTogether(4, t =>
+                {
+                    for (int i = 0; i < 25; i++)
+                    {
+                        system.WriteWarningLog("warning " + t + "." + i);
+                        system.WriteAlarmLog("alarm " + t + "." + i);
+                    }
+                }, errors);
+            }
+            finally
+            {
+                system.ShowWarningEvent -= onWarning;
+                system.ShowAlarmEvent -= onAlarm;
+            }
+
+            Assert.Empty(errors);
+            Assert.Equal(100, warnings.Count);
+            Assert.Equal(100, alarms.Count);
+            // Each text arrives once, whatever order the threads ran in.
+            Assert.Equal(100, warnings.Distinct().Count());
+
+            // 200 entries stay under the total queue's cap of 1000, so all are kept, each stamped
+            // once.
+            Assert.Equal(200, system.TotalMessageQueue.Count(entry => entry != null));
+            Assert.All(system.TotalMessageQueue, entry => Assert.Matches(Stamped(@"(warning|alarm) [0-3]\.\d+"), entry));
+            // One thread writes in sequence, so its entries keep their order; the stamp has no dot.
+            var fromThread0 = system.TotalMessageQueue.Where(entry => entry.Contains(" warning 0."))
+                .Select(entry => int.Parse(entry.Substring(entry.LastIndexOf('.') + 1))).ToList();
+            Assert.Equal(Enumerable.Range(0, 25), fromThread0);
+            system.Clear();
         }
 
         [Fact]
@@ -188,6 +304,9 @@
             LogSystem log = LogSystem.GetInstance();
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             string before = InLogFolder("System") + Path.DirectorySeparatorChar;
+            string moved = Unique("moved alarm"), restored = Unique("restored alarm");
+            // The log file is named after today's date.
+            string today = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
             // Pointing at a missing folder does not create it.
             log.SettingDirectory(folder);
             Assert.False(Directory.Exists(folder));
@@ -195,12 +314,11 @@
             try
             {
                 log.SettingDirectory(folder);
-                log.WriteAlarmLog("moved alarm");
+                log.WriteAlarmLog(moved);
 
                 string file = Assert.Single(Directory.GetFiles(folder));
-                // The log file is named after today's date.
-                Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd") + ".log", Path.GetFileName(file));
-                Assert.Contains("moved alarm", LogText(file));
+                Assert.Equal(today, Path.GetFileName(file));
+                Assert.Contains(moved, LogText(file));
             }
             finally
             {
@@ -209,6 +327,14 @@
                 log.SettingDirectory(before);
                 Directory.Delete(folder, true);
             }
+
+            // Back in the default folder, writes land in its dated file again, and the alarm
+            // written while moved never reached it.
+            log.WriteAlarmLog(restored);
+            string back = LogText(Path.Combine(before, today));
+            Assert.Contains(restored, back);
+            Assert.DoesNotContain(moved, back);
+            log.Clear();
         }
     }
 }
